The subject address journal only lets the user open an address on the map. Anyone who needs the address as text, for a letter, an e-mail or another system, has to retype it from the detail view, which is slow and invites typos in street names and postcodes. Both the Edit menu and the popup menu should also offer "Kopírovat adresu". It should put on the clipboard exactly the text the map search uses today, with the same parts and order and spaces removed from the postcode. It should be available in the same situations as the map action.

Today the controller owns two simple actions, saJSAUkazatNaMape for the Edit category and saJSAPopupUkazatNaMape for PopupActions. Both require a single object and use the criteria "Mesto != '' OR Ulice != ''". Both handlers cast e.CurrentObject to JournalSubjektAdresa and call PerformAction. That static method does two things at once. It builds the address text from Ulice, CisloPopisne, Mesto and Psc, joined with ", ". It then sends that text through SubjektAdresaViewController.GetQuery to Process.Start, wrapping it for xdg-open on Unix.

The missing piece is that the formatted address never leaves PerformAction except as part of a map query. A user who wants the same text somewhere else has no way to get it. Because the formatting is buried inside the map method, a second consumer cannot reuse it without copying the street, number, city and postcode rules. Copying those rules is exactly how the two outputs would drift apart.

So the first step is to pull the formatting out into its own static method, FormatAddress, which takes the JournalSubjektAdresa and returns the joined string. The existing summary ("Builds "Street Number, City, Postcode", leaving out empty parts...") describes precisely that job, so it moves with the code unchanged. The inline comments about order, the house number only going with a street, and removing spaces from the postcode also stay accurate. The comment that an all-empty address gives an empty joined string remains true, because the method now returns that string. PerformAction keeps its null check and its platform branch, but calls GetQuery with the result of FormatAddress. The map behaviour therefore stays exactly as it is, including the case where the joined text is empty and GetQuery still gets an empty string.

Next comes CopyAddress, which also checks for null, formats the address and puts it on the clipboard. I use System.Windows.Forms.Clipboard.SetText, written fully qualified rather than with a new using directive. A using for System.Windows.Forms would bring names like View into scope next to the XAF ViewController members. Qualifying the one call avoids any chance of ambiguity in a file that otherwise does not touch Windows Forms. The Win module probably references that assembly already, since it hosts the WinForms application.

One detail of SetText shapes the method: it throws ArgumentNullException when given an empty string. The action criteria should normally rule out an object with neither Mesto nor Ulice. However, StringHelper.IsNullOrEmpty probably treats some values differently from the criteria language, for example null versus '' in a database column. So CopyAddress only calls SetText when the formatted address has a non-zero length. An empty result leaves the clipboard as it was instead of raising an exception in the middle of the UI. That is different from the map path, which has always passed the empty string along, and I do not change the map path.

The clipboard requires an STA thread. Action Execute handlers in the WinForms application probably run on the UI thread, which is STA, so no marshalling is needed. If that assumption ever fails it would surface as an exception here, and it is worth checking once by hand.

The actions themselves mirror the existing pair. saJSAKopirovatAdresu goes into "Edit" and saJSAPopupKopirovatAdresu into "PopupActions". Both have the caption "Kopírovat adresu", RequireSingleObject, the same TargetObjectsCriteria and the same TargetObjectType, so they appear and disappear together with the map actions. There is no image name I can rely on for a copy icon, so ImageName stays null. The Edit action therefore uses ActionItemPaintStyle.Caption instead of CaptionAndImage, so it does not render an empty image slot. The popup action, like its map sibling, leaves PaintStyle unset. Both are created with this.components, like the existing ones. RegisterActions(components) in the constructor therefore picks them up without any change there, and Dispose releases them through the container as before.

I considered a single SingleChoiceAction with "map" and "copy" items instead of two more simple actions. That would change the existing action ids and how the current menu entries look. Customised models or toolbars probably refer to saJSAUkazatNaMape and saJSAPopupUkazatNaMape by id, so the existing actions must keep their ids, captions and behaviour. Adding parallel simple actions fits the designer-style InitializeComponent the file already uses and leaves every existing id alone.

I also considered formatting the address inside each handler. The whole point is that the map query and the copied text agree, so one formatting method shared by both is the honest way to guarantee it.

Several comments become false and need mending. The file header says "Both actions need..." and that PerformAction joins the address parts. It now has to describe four actions, FormatAddress doing the joining, and the two consumers. The class summary mentions only the map query. The InitializeComponent summary says "The two actions differ only in Category, Id and handler...". That still holds for the map pair and needs a note that the copy pair follows the same pattern without an image.

For an example, take Ulice "Dlouhá", CisloPopisne "5", Mesto "Praha" and Psc "110 00". Today the map action builds "Dlouhá 5, Praha, 11000" and passes it to GetQuery, and there is no way to copy it. After the change the map action passes the same "Dlouhá 5, Praha, 11000" to GetQuery, and the copy action puts exactly "Dlouhá 5, Praha, 11000" on the clipboard. For a subject with only Mesto "Brno" and nothing else, both paths produce "Brno": the map query receives "Brno" and the clipboard holds "Brno". If every part is empty, the map action still calls GetQuery with "", while the copy action does nothing.

A test should pin FormatAddress down directly. It should check the full address, the street without a number, a number without a street (where the number must be dropped), a postcode with inner spaces, and all-empty input returning an empty string. Beyond that, a manual check in the running application should confirm that both copy entries appear exactly when the map entries do. It should also confirm that the clipboard holds the same text the map search would show, and that the existing map entries still open the browser as before on both Windows and Unix.

@@ -1,8 +1,9 @@
 /*
- * Lets the user open a map search for one proceeding subject's address. Both actions need a single
- * selected address whose Mesto or Ulice is not empty, and both handlers pass the current object to
- * PerformAction. PerformAction joins the non-empty address parts with ", ", hands the text to
- * SubjektAdresaViewController.GetQuery and starts the result as a process.
+ * Lets the user open a map search for one proceeding subject's address, or copy that address to the
+ * clipboard. All four actions need a single selected address whose Mesto or Ulice is not empty, and
+ * every handler passes the current object on. FormatAddress joins the non-empty address parts with
+ * ", "; PerformAction hands that text to SubjektAdresaViewController.GetQuery and starts the result
+ * as a process, while CopyAddress puts the same text on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
 namespace IRMonitor.Module.Win.Controllers
 {
 	/// <summary>
-	/// Opens a proceeding subject's address in a map query, from both the Edit and popup menus.
+	/// Opens a proceeding subject's address in a map query or copies it to the clipboard, from both
+	/// the Edit and popup menus.
 	/// </summary>
 	public class JournalSubjektAdresaViewController : ViewController
 	{
 		private IContainer components;
 		private SimpleAction saJSAUkazatNaMape;
 		private SimpleAction saJSAPopupUkazatNaMape;
+		private SimpleAction saJSAKopirovatAdresu;
+		private SimpleAction saJSAPopupKopirovatAdresu;
 
 		public JournalSubjektAdresaViewController()
 		{
@@ -46,33 +50,66 @@
 			PerformAction((JournalSubjektAdresa)e.CurrentObject);
 		}
 
+		private void saJSAKopirovatAdresu_Execute(object sender, SimpleActionExecuteEventArgs e)
+		{
+			CopyAddress((JournalSubjektAdresa)e.CurrentObject);
+		}
+
+		private void saJSAPopupKopirovatAdresu_Execute(object sender, SimpleActionExecuteEventArgs e)
+		{
+			CopyAddress((JournalSubjektAdresa)e.CurrentObject);
+		}
+
 		/// <summary>
 		/// Builds "Street Number, City, Postcode", leaving out empty parts; e.g. Ulice "Dlouhá",
 		/// CisloPopisne "5", Mesto "Praha", Psc "110 00" gives "Dlouhá 5, Praha, 11000".
 		/// </summary>
+		static string FormatAddress(JournalSubjektAdresa sa)
+		{
+			// Parts are added in street, city, postcode order; if all are empty, the joined
+			// text is an empty string.
+			List<string> dataContainer = new List<string>();
+			if (!StringHelper.IsNullOrEmpty(sa.Ulice)) {
+				// The house number is used only together with a street.
+				if (!StringHelper.IsNullOrEmpty(sa.CisloPopisne))
+					dataContainer.Add(sa.Ulice + " " + sa.CisloPopisne);
+				else
+					dataContainer.Add(sa.Ulice);
+			}
+			if (!StringHelper.IsNullOrEmpty(sa.Mesto)) dataContainer.Add(sa.Mesto);
+			// Spaces are removed from the postcode.
+			if (!StringHelper.IsNullOrEmpty(sa.Psc)) dataContainer.Add(sa.Psc.Replace(" ", string.Empty));
+			return String.Join(", ", dataContainer.ToArray());
+		}
+
+		/// <summary>
+		/// Opens the formatted address in a map query.
+		/// </summary>
 		static void PerformAction(JournalSubjektAdresa sa)
 		{
 			if (sa != null)
 			{
-				// Parts are added in street, city, postcode order; if all are empty, the joined
-				// text is an empty string.
-				List<string> dataContainer = new List<string>();
-				if (!StringHelper.IsNullOrEmpty(sa.Ulice)) {
-					// The house number is used only together with a street.
-					if (!StringHelper.IsNullOrEmpty(sa.CisloPopisne))
-						dataContainer.Add(sa.Ulice + " " + sa.CisloPopisne);
-					else
-						dataContainer.Add(sa.Ulice);
-				}
-				if (!StringHelper.IsNullOrEmpty(sa.Mesto)) dataContainer.Add(sa.Mesto);
-				// Spaces are removed from the postcode.
-				if (!StringHelper.IsNullOrEmpty(sa.Psc)) dataContainer.Add(sa.Psc.Replace(" ", string.Empty));
+				string address = FormatAddress(sa);
 				// On Unix the query goes to xdg-open, wrapped in quotes so it stays one argument;
 				// elsewhere the query string itself is started.
 				if (Environment.OSVersion.Platform == PlatformID.Unix)
-					Process.Start("xdg-open", "\"" + SubjektAdresaViewController.GetQuery(String.Join(", ", dataContainer.ToArray())) + "\"");
+					Process.Start("xdg-open", "\"" + SubjektAdresaViewController.GetQuery(address) + "\"");
 				else
-					Process.Start(SubjektAdresaViewController.GetQuery(String.Join(", ", dataContainer.ToArray())));
+					Process.Start(SubjektAdresaViewController.GetQuery(address));
+			}
+		}
+
+		/// <summary>
+		/// Puts the formatted address on the clipboard, the same text the map query uses. An empty
+		/// address leaves the clipboard as it is, because the clipboard does not accept empty text.
+		/// </summary>
+		static void CopyAddress(JournalSubjektAdresa sa)
+		{
+			if (sa != null)
+			{
+				string address = FormatAddress(sa);
+				if (address.Length > 0)
+					System.Windows.Forms.Clipboard.SetText(address);
 			}
 		}
 
@@ -86,14 +123,16 @@
 		}
 
 		/// <summary>
-		/// The two actions differ only in Category, Id and handler, and in the popup action having
-		/// no PaintStyle set.
+		/// The two map actions differ only in Category, Id and handler, and in the popup action having
+		/// no PaintStyle set; the two copy actions follow the same pattern but show no image.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.saJSAUkazatNaMape = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
 			this.saJSAPopupUkazatNaMape = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+			this.saJSAKopirovatAdresu = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+			this.saJSAPopupKopirovatAdresu = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
 			// 
 			// saJSAUkazatNaMape
 			// 
@@ -130,6 +169,41 @@
 			this.saJSAPopupUkazatNaMape.TypeOfView = null;
 			this.saJSAPopupUkazatNaMape.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saJSAPopupUkazatNaMape_Execute);
 			// 
+			// saJSAKopirovatAdresu
+			// 
+			this.saJSAKopirovatAdresu.Caption = "Kopírovat adresu";
+			this.saJSAKopirovatAdresu.Category = "Edit";
+			this.saJSAKopirovatAdresu.ConfirmationMessage = null;
+			this.saJSAKopirovatAdresu.Id = "saJSAKopirovatAdresu";
+			this.saJSAKopirovatAdresu.ImageName = null;
+			this.saJSAKopirovatAdresu.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Caption;
+			this.saJSAKopirovatAdresu.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+			this.saJSAKopirovatAdresu.Shortcut = null;
+			this.saJSAKopirovatAdresu.Tag = null;
+			this.saJSAKopirovatAdresu.TargetObjectsCriteria = "Mesto != '' OR Ulice != ''";
+			this.saJSAKopirovatAdresu.TargetObjectType = typeof(IRMonitor.Module.BusinessObjects.JournalSubjektAdresa);
+			this.saJSAKopirovatAdresu.TargetViewId = null;
+			this.saJSAKopirovatAdresu.ToolTip = null;
+			this.saJSAKopirovatAdresu.TypeOfView = null;
+			this.saJSAKopirovatAdresu.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saJSAKopirovatAdresu_Execute);
+			// 
+			// saJSAPopupKopirovatAdresu
+			// 
+			this.saJSAPopupKopirovatAdresu.Caption = "Kopírovat adresu";
+			this.saJSAPopupKopirovatAdresu.Category = "PopupActions";
+			this.saJSAPopupKopirovatAdresu.ConfirmationMessage = null;
+			this.saJSAPopupKopirovatAdresu.Id = "saJSAPopupKopirovatAdresu";
+			this.saJSAPopupKopirovatAdresu.ImageName = null;
+			this.saJSAPopupKopirovatAdresu.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+			this.saJSAPopupKopirovatAdresu.Shortcut = null;
+			this.saJSAPopupKopirovatAdresu.Tag = null;
+			this.saJSAPopupKopirovatAdresu.TargetObjectsCriteria = "Mesto != '' OR Ulice != ''";
+			this.saJSAPopupKopirovatAdresu.TargetObjectType = typeof(IRMonitor.Module.BusinessObjects.JournalSubjektAdresa);
+			this.saJSAPopupKopirovatAdresu.TargetViewId = null;
+			this.saJSAPopupKopirovatAdresu.ToolTip = null;
+			this.saJSAPopupKopirovatAdresu.TypeOfView = null;
+			this.saJSAPopupKopirovatAdresu.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saJSAPopupKopirovatAdresu_Execute);
+			// 
 			// JournalSubjektAdresaViewController
 			// 
 			this.TargetObjectType = typeof(IRMonitor.Module.BusinessObjects.JournalSubjektAdresa);
